When a chips state request fails, the service quietly replaces whatever it already holds with an empty state. A player whose chips have loaded for a skin then sees them vanish after one dropped request, and updates not yet synced are lost too. When a reload of the state fails for the same id that is currently loaded, callers should get the chips already held, and the pending updates should survive. If nothing has been loaded for that id, or another id was loaded last, a failed request should still give an empty state, without an exception.

GetState runs the API call through two ReturnOnException wrappers, one for NoResponseException and one for any Exception. Each wrapper gets a new ChipsDto as its fallback result. The method then builds a new ChipsModel from whatever comes back and assigns it to _model. At that point nothing distinguishes a real response from the fallback, so a failed request overwrites good data exactly as a successful one would. The comment on _model also says that each GetState drops the deltas not yet synced. That is reasonable when fresh state has arrived, but not when none has.

This matters because GetState is called more than once on the same object. The service is registered per "Authenticated" scope, and both the map info and the map selection controllers call GetState with SkinId.ToString(). One screen can therefore load the chips successfully, and a failed request from the other then empties the shared model.

The first thing I need is a reliable way to recognise failure. I create a single fallback ChipsDto before the call, hand that instance to both wrappers and compare the result with it by reference. An empty but genuine response is a different object, so it still counts as loaded. I considered a null fallback, but a null returned by the API itself would then look like a failure, and I don't want to change how that case is treated. The comparison relies on the wrappers returning the fallback object they were given, which their use here implies but which a test should confirm.

The second thing I need is the id. Keeping the model after every failure would be simpler, but it would be wrong: chips loaded for one skin would be returned for another. So I remember the id in _loadedId whenever a model is built from a real response, and I keep the model only when the failed request asks for that same id. When a failed request does build an empty model, _loadedId becomes null, so an empty model is never taken for loaded chips. The check also requires _loadedId to be non-null, otherwise a null id would match after a failure.

Take GetState("7") succeeding and a second GetState("7") ending in NoResponseException. Today the second call builds a model from an empty ChipsDto and returns that model's Chips, and unsynced deltas are gone. With the change, the result is the fallback instance and _loadedId is "7", so the method returns Chips from the existing _model, which stays in place with its deltas.

If GetState("8") fails instead after "7" has loaded, the result matches today's: an empty model replaces the old one, and _loadedId becomes null. A later failure for "7" then also gives an empty state, because the chips for "7" are no longer held. I accept that, since the service holds one model at a time and storing one per id would be a larger feature with its own questions about which model the deltas belong to.

A successful call behaves as before and always replaces the model, including its unsynced deltas. The id check happens after the await, so if two requests overlap, the failing one is judged against whatever model is current when it finishes. One thing callers could notice is that a failed reload probably hands back the same Chips object they already received, and that they get no signal that the data is old. They get no failure signal today either, so I leave that alone.

Tests should pin down four cases with a fake API: a failed reload of the same id returns the earlier chips and keeps a pending delta, a failure for a different id gives an empty state, a failure on the very first call gives an empty state without throwing, and a successful reload still replaces the model. The comments on _model and GetState, and the summary at the top, need to describe the new rule as well.

@@ -2,7 +2,8 @@
  * Fetches chips state, raw data and typed data through IChipsApi and relays messenger messages to
  * callers. Each API call runs through execution-strategy wrappers given a fallback result: a new
  * ChipsDto for GetState, null for the others. GetState builds the ChipsModel that later calls
- * read, and two messenger subscriptions opened from the constructor feed chip-count and
+ * read; when it fails for the id already loaded, the existing model is kept. Two messenger
+ * subscriptions opened from the constructor feed chip-count and
  * additional-chip deltas into it. HasNewData, GetNewChips and SyncData dereference the model
  * directly, while ClearChips, SetAverageBet and the delta handlers skip when it is still null;
  * Dispose releases the stored subscriptions.
@@ -48,10 +49,16 @@
                 private readonly JsonConverter _jsonConverter;
                 private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
                 /// <summary>
-                /// Null until GetState completes; each GetState replaces it, dropping any deltas
-                /// not yet synced.
+                /// Null until GetState completes. A GetState that succeeds replaces it, dropping
+                /// any deltas not yet synced; one that fails for _loadedId leaves it in place,
+                /// deltas included.
                 /// </summary>
                 private ChipsModel _model;
+                /// <summary>
+                /// Id that _model was loaded for; null while there is no model or when it was
+                /// built from the empty fallback of a failed call.
+                /// </summary>
+                private string _loadedId;
 
                 #endregion
 
@@ -90,18 +97,29 @@
                 #endregion
 
                 /// <summary>
-                /// Both exception wrappers fall back to a new ChipsDto, so a failed call still
-                /// yields a model built from that empty dto instead of an exception.
+                /// Both exception wrappers fall back to the same empty ChipsDto, which is how a
+                /// failed call is recognised. If the model was loaded for this id, a failed call
+                /// keeps it and returns its chips; otherwise it yields a model built from the
+                /// empty dto. Neither case throws.
                 /// </summary>
                 public async Task<ChipsDtoModel> GetState(string id)
                 {
+                        var fallback = new ChipsDto();
                         var chips = await Exec.AsyncBlock(() => _chipsApi.GetState(id))
                                 .With(func =>
-                                        _executionStrategies.ReturnOnException<NoResponseException, ChipsDto>(func, new ChipsDto()))
+                                        _executionStrategies.ReturnOnException<NoResponseException, ChipsDto>(func, fallback))
                                 .With(func =>
-                                        _executionStrategies.ReturnOnException<Exception, ChipsDto>(func, new ChipsDto()))
+                                        _executionStrategies.ReturnOnException<Exception, ChipsDto>(func, fallback))
                                 .Build();
+
+                        var isFailed = ReferenceEquals(chips, fallback);
+                        if (isFailed && HasLoadedState(id))
+                        {
+                                return _model.Chips;
+                        }
+
                         _model = new ChipsModel(chips);
+                        _loadedId = isFailed ? null : id;
                         return _model.Chips;
                 }
 
@@ -219,6 +237,15 @@
                 #region Private implementation
 
                 /// <summary>
+                /// True when _model was built from a response for this id. A model of another id,
+                /// or one built after a failed call, does not count.
+                /// </summary>
+                private bool HasLoadedState(string id)
+                {
+                        return _loadedId != null && _loadedId == id;
+                }
+
+                /// <summary>
                 /// Subscribes to chip-count deltas, then to additional-chip deltas, one after the
                 /// other. After each await, if DisposeToken has been cancelled by then, the new
                 /// subscription is released instead of kept and any later one is not opened;
